The in-game menu acts on every tap the moment it arrives. A quick double tap on Settings asks for the settings view twice, and two fingers landing on Buy Chips and How To Play ask for both popups. A double tap on Back To Lobby asks the leave question twice. One careless touch should have one result: after a menu action, or after the menu closes, further action taps should be dropped for under half a second. Closing the menu and answering the lobby question must never be held back, and a reopened menu must respond at once.

Each action button in the menu has its own handler attached to `Clicked`, and each handler goes straight to its work. The settings handler calls `gameView.ShowSettingsView()`, the how-to-play handler calls `gameView.ShowHowToPlayPopup()`, and so on. No handler knows whether another one, or the same one, has just run. That is the whole cause: the menu has no notion of a tap that belongs to the previous tap.

Two cases show it. Say Settings is tapped when the real-time clock reads 100.0 and again at 100.1. Today both taps reach `ShowSettingsView`, so it is called twice. With a pause of 0.4 seconds, the first tap sets the next permitted time to 100.4 and opens the view; the second compares 100.1 with 100.4, finds it too early and returns. A deliberate tap at 100.5 goes through as usual.

The second case is two fingers, one on Buy Chips and one on How To Play, handled in the same frame at 50.0. Today both `ShowBuyChipsPopup` and `ShowHowToPlayPopup` run, and the player gets two requests for one touch. With the pause, whichever handler runs first moves the permitted time to 50.4 and the other is dropped. This is why the pause has to be shared by all the actions. A separate timer per button would cure the double tap but not this one.

The lobby button is where a repeat matters most. A double tap calls `DoGotoLobbyConfirm` twice, each time with a callback that can reach `eventDispatcher.LeaveTable`. What the view does with two overlapping questions is its own affair and I would have to check it, but the menu should not be the one asking twice. The pause goes on the tap that asks the question, not on the answer. The callback is invoked by the view rather than by a menu button, so a quick yes within 0.4 seconds still leaves the table.

I consider a flag for the lobby question instead, set when it is asked and cleared in the callback. It would cover a longer stretch than 0.4 seconds, but it depends on the callback always arriving. If the dialog can be dismissed without calling back, the lobby button would be dead until something cleared the flag. A pause that runs out by itself cannot get stuck like that. It also treats the six actions alike, where a flag would fit only the one that has a callback.

For the wiring I prefer one helper, `WireMenuAction`, that takes the button and an `Action`, over repeating the same check at the top of six handlers. Repeated checks are easy to forget when a seventh button is added. The helper subscribes to `Clicked` with a parameterless `delegate` block, exactly as the handlers do now, so I need not care what arguments the event carries. The bodies of the handlers stay as they are, and `using System;` is needed for `Action`.

The close button stays outside the helper. Ignoring a tap on close would feel broken, and closing twice does no harm. A close that lands together with another tap is still worth some thought, though. If close is handled first, the second finger could still open a popup from a menu that has just gone. So `Hide` starts the pause as well. The close handler probably ends in `Hide`, which the avatar handler also calls, and in that case it is covered without being touched.

`Hide` starting a pause creates a need in `Show`. A menu that is closed and reopened within 0.4 seconds would otherwise ignore its first tap, which would look like a dead button. `Show` therefore resets the permitted time to zero before the object becomes active. `GameScreenView` calls `Show` and `Hide` directly and keeps doing so unchanged; both still switch the GameObject on or off within the call. The file's opening comment says that they only toggle the GameObject, and since that stops being true I reword it.

The clock needs a choice too. `Time.time` follows the time scale, so a paused game would never let the pause run out. `Time.realtimeSinceStartup` keeps moving regardless, which suits something measured against a human finger. The comparison is strict: a tap exactly at the permitted time is accepted. The field starts at zero, so the very first tap after the menu is set up is never refused.

The length is a judgement. A double tap usually falls within about a third of a second, and a player who reads a popup and returns to the menu takes longer than 0.4 seconds, so that value separates the two reasonably well. I keep it as a private constant rather than an inspector field. The component is attached from code at start-up in `Boot`, so a field set in the inspector would have no obvious place to be set there.

There is a limit I accept. The pause is set before the action runs, so if opening something freezes the application for longer than 0.4 seconds, a tap queued during the freeze can still get through afterwards. Setting it after the action instead would leave the pause unset if the action throws, and would let a nested call slip past. I also have to check that `ButtonEventHandler` does not already filter repeats; if it does so per button, the shared pause still earns its place for taps on two different buttons.

A test should pin down five things. Two immediate clicks on one action give one call, and immediate clicks on two different actions run only the first. A click after the pause works again. A click right after `Hide` followed by `Show` is accepted, while one right after `Hide` alone is not. Finally, confirming the lobby question immediately still reaches `LeaveTable`, and the close button responds during the pause.

@@ -1,9 +1,11 @@
 /*
  * Runs the in-game menu popup: InitialiseGameMenuPopup finds the shared dispatcher, model and view
  * objects and the named child buttons, then wires each button's click to a view action, the offer
- * wall, or leaving the table. It must be called once before the buttons respond, and Show and Hide
- * only toggle the popup's GameObject.
+ * wall, or leaving the table. It must be called once before the buttons respond. Every action
+ * shares one short pause, so a double tap or a second finger does not open two things at once.
+ * Show and Hide toggle the popup's GameObject; Show also ends the pause and Hide starts one.
  */
+using System;
 using TeenPatti.Tapjoy;
 using UnityEngine;
 
@@ -34,6 +36,15 @@
 	private TapjoyService tapjoyService;
 
 	/// <summary>
+	/// How long further action taps are dropped after one is accepted: long enough to swallow a
+	/// double tap, short enough not to be felt by a player who taps on purpose.
+	/// </summary>
+	private const float ActionPauseSeconds = 0.4f;
+
+	// Real time, not game time, so the pause also runs out while the time scale is zero.
+	private float nextActionTime;
+
+	/// <summary>
 	/// Runs lookup before wiring because MyStart attaches handlers to the buttons MyAwake finds;
 	/// calling it a second time adds each handler again.
 	/// </summary>
@@ -62,21 +73,21 @@
 
 	private void MyStart()
 	{
-		buyChipsButton.Clicked += delegate
+		WireMenuAction(buyChipsButton, delegate
 		{
 			gameView.ShowBuyChipsPopup("buychips", "InGameMenu");
-		};
-		addChipsButton.Clicked += delegate
+		});
+		WireMenuAction(addChipsButton, delegate
 		{
 			tapjoyService.ShowOfferWall();
-		};
-		howToPlayButton.Clicked += delegate
+		});
+		WireMenuAction(howToPlayButton, delegate
 		{
 			gameView.ShowHowToPlayPopup();
-		};
+		});
 		// The table is left only if the player confirms in the lobby dialog; cancelling leaves the
-		// menu as it is.
-		backToLobbyButton.Clicked += delegate
+		// menu as it is. The pause applies to asking the question, never to the answer.
+		WireMenuAction(backToLobbyButton, delegate
 		{
 			gameView.DoGotoLobbyConfirm(delegate(bool res)
 			{
@@ -85,7 +96,7 @@
 					eventDispatcher.LeaveTable(gameModel.Table.Id);
 				}
 			});
-		};
+		});
 		closeButton.Clicked += delegate
 		{
 			gameView.AudioPlayer.PlayAudio("Click", false, false, 0f);
@@ -93,24 +104,51 @@
 		};
 		// The menu closes before the avatar picker opens, so the two are not shown at the same
 		// time.
-		changeAvatarButton.Clicked += delegate
+		WireMenuAction(changeAvatarButton, delegate
 		{
 			Hide();
 			gameView.ShowAvatarSelectPopup();
-		};
-		settingsButton.Clicked += delegate
+		});
+		WireMenuAction(settingsButton, delegate
 		{
 			gameView.ShowSettingsView();
+		});
+	}
+
+	/// <summary>
+	/// Wires a button to an action that shares the pause with all the others. A tap that lands
+	/// during the pause is dropped, not queued. The close button is wired directly instead, so
+	/// that it always responds.
+	/// </summary>
+	private void WireMenuAction(ButtonEventHandler button, Action action)
+	{
+		button.Clicked += delegate
+		{
+			if (Time.realtimeSinceStartup < nextActionTime)
+			{
+				return;
+			}
+			StartActionPause();
+			action();
 		};
+	}
+
+	private void StartActionPause()
+	{
+		nextActionTime = Time.realtimeSinceStartup + ActionPauseSeconds;
 	}
 
 	public void Show()
 	{
+		// A menu reopened right after closing must not ignore its first tap.
+		nextActionTime = 0f;
 		base.gameObject.SetActive(true);
 	}
 
 	public void Hide()
 	{
+		// A second finger landing as the menu closes must not open anything from it.
+		StartActionPause();
 		base.gameObject.SetActive(false);
 	}
 }
